The battle HUD shows broken output for values at or past the edges of what it expects. A quest with no steps reads "NaN%", progress past the last step reads above 100%, and the starting percent can carry a long decimal tail. An unknown difficulty puts a stray bracket before the mission title, repeated exp-only bonuses push the bonus label further left each time, and a zero or negative gold gain still animates as "+0" or "+-500". The player should only see whole percents from 0 to 100, clean titles, a steady bonus label and real gains.

The weaknesses here share one trait: the HUD turns whatever number or string it receives straight into text or layout, and nothing checks whether the value makes sense on screen. Normal input looks right. Input at the boundary, or the same input twice, produces something the player should never see. I treat them as one job, because the fix in each case is to decide what the display should say when the value falls outside its usual range.

The quest percent is the clearest case. SetSlider prints current / max * 100f as a raw float. With current 0 and max 0 the division is 0 by 0, so the label reads "NaN%", and with current 1 and max 0 it reads "Infinity%". The battle message board starts the gauge with SetSlider(0f, battleCount), so a battle count of zero is all it takes. I can't say from here whether such a count ever occurs, but the HUD should not depend on it never occurring.

ChangeSlider has the same division with a floor on top. With Max at 0, Current at 0 and a value of 1, it floors infinity and converts it to an int, which gives a meaningless number. It also has no upper limit: Current 3, value 1 and Max 3 give 4 / 3 * 100, shown as "133%". A step reported once too often is enough to reach that, since progress advances by 1f at a time.

The two methods also disagree on format. SetSlider with 1 of 3 prints something like "33.33333%", while ChangeSlider arriving at the same point prints "33%". Since I need one rule for bad input on both paths, it makes sense for the rule to cover formatting too. Both will go through a small private helper, GetPercentText, which returns "0%" when max is zero or less, and otherwise clamps the percentage between 0 and 100 before flooring it. The whole-number result in SetSlider is a visible difference for a fractional start, so the task asks for it explicitly. The usual start from 0f still reads "0%".

Inside the helper I keep the expression current / max * 100f exactly as it is and clamp its result, instead of clamping the ratio first. That way every in-range value is floored from the same float as before: Current 1, value 1 and Max 3 still give "66%". Clamping before the conversion to int also means a huge ratio never reaches FloorToInt.

I considered clamping what the slider control receives as well, but I leave InitSlider and slider.ChangeSlider with the arguments they get today. The label is the thing this class computes itself, and the control probably has its own idea of its limits. How it draws its bar for a max of zero still has to be checked separately. Swallowing the call for a zero max would be worse, because the control could then keep values from an earlier quest while the label says something else.

GetMissionText starts with levelName and colorTag as null and fills them only for difficulties 1, 2 and 3. Difficulty 0 returns early, but 4 or -1 falls through the whole chain, and string concatenation treats the nulls as empty. For the title "Gate" and difficulty 4 the result is "] [-]Gate": a loose bracket and a color close with nothing opened. The message board feeds this string directly into the quest subject, so it would go on screen as is.

The sensible answer for an unknown level is the same one difficulty 0 already gets, the bare title. A range test at the top would work, but it would state the bounds a second time, and someone adding a fourth level could forget one of the two. A switch whose default returns the title keeps the known levels in one place. It also lets me drop the null initial values, so a case that forgets to assign one of the strings fails to compile. Difficulty 2 still gives "[ffcc00][" plus the localized name plus "] [-]" plus the title.

The bonus label problem comes from repetition, not range. In the exp-only branch SetBonusLabel reads the label's current localPosition and subtracts 15, so the outcome depends on how many times it has run. If the label sits at x = 100, two exp-only calls leave it at 85 and then 70. A later call with a gold bonus never moves it back, so the combined text is drawn 30 units off. The new code gives 85, 85 and then 100 for the same sequence.

There are two natural ways to make the position stable: remember the home position on first use and assign from it, or remember whether the shift is currently applied. I prefer the second. A stored position would overwrite any other move made to the label in the meantime, while a flag touches x only when the state changes and leaves the rest alone. The label is looked up under this same object, so a flag on the component should live as long as the label does. The first exp-only call lands exactly where it does now.

With the shift depending on both arguments, testing the two strings once and deriving everything from hasGold and hasExp is clearer than repeating paired emptiness tests in four branches. The gold sprite follows hasGold, the shift follows exp without gold, and the four texts keep their exact markup. An empty pair still clears the text and hides the sprite, and it now also returns the label to its normal place, so the next bonus starts clean.

PlayGoldPlus always prepends "+", so -500 becomes a plus followed by a minus, and 0 announces a gain of nothing. The animation is meant for gains, so an amount of zero or less should simply not play. I return before the label is reset, which means an animation still running from an earlier real gain finishes undisturbed. Showing a loss in another style would be a new feature, and callers who pass a positive amount get the same text, delays and scale as before.

A test should pin these: SetSlider with 0 of 0 reads "0%", and with 1 of 3 reads "33%"; ChangeSlider past Max reads "100%" and keeps "66%" for the step from 1 to 2 of 3; difficulties -1 and 4 return the title untouched while 1 to 3 keep their tags. For the bonus, two exp-only calls followed by a gold one should end at the starting x. For gold, 0 and -500 should leave the label's text, alpha and scale alone, and 1 should still show "+1".

@@ -3,7 +3,9 @@
  * Awake, map the label and text enums to the object names that SetText looks up. Three checkboxes
  * (auto play, auto skill and speed) are read and set here. Their button captions are rewritten to
  * match the checkbox state. The quest step slider and its percent label are kept in step, and
- * PlayGoldPlus runs a short fade-and-grow animation for gold gains.
+ * PlayGoldPlus runs a short fade-and-grow animation for gold gains. Values outside the expected
+ * range (an empty quest, an unknown difficulty, a gain of zero or less) fall back to a plain
+ * display instead of reaching the screen as broken text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	private Dictionary<TextType, string> textTypes = new Dictionary<TextType, string>();
 
 	private Dictionary<LabelType, string> labelTypes = new Dictionary<LabelType, string>();
+
+	// How far left the bonus label sits while it shows an exp bonus without the gold sprite.
+	private const float BonusLabelShift = 15f;
+
+	// True while the bonus label is moved left by BonusLabelShift.
+	private bool bonusLabelShifted;
 
 	public void Show(bool show)
 	{
@@ -84,32 +92,32 @@
 	}
 
 	/// <summary>
-	/// Difficulty 0 returns the title unchanged. Difficulties 1 to 3 put a color tag and a
-	/// bracketed localized level name before it, and [-] closes the color. For example, difficulty
-	/// 2 gives "[ffcc00][" + name + "] [-]" + title.
+	/// Difficulties 1 to 3 put a color tag and a bracketed localized level name before the title,
+	/// and [-] closes the color. For example, difficulty 2 gives
+	/// "[ffcc00][" + name + "] [-]" + title. Difficulty 0 and any unknown difficulty return the
+	/// title unchanged.
 	/// </summary>
 	public string GetMissionText(string title, int difficulty)
 	{
-		string levelName = null;
-		string colorTag = null;
-		if (difficulty == 0)
-		{
-			return title;
-		}
-		if (difficulty == 1)
-		{
+		string levelName;
+		string colorTag;
+		switch (difficulty)
+		{
+		case 1:
 			levelName = Localization.instance.Get("10004");
 			colorTag = "[00f0ff][";
-		}
-		else if (difficulty == 2)
-		{
+			break;
+		case 2:
 			levelName = Localization.instance.Get("10005");
 			colorTag = "[ffcc00][";
-		}
-		else if (difficulty == 3)
-		{
+			break;
+		case 3:
 			levelName = Localization.instance.Get("10006");
 			colorTag = "[ff4646][";
+			break;
+		default:
+			// No level name to show, so no brackets or color tags either.
+			return title;
 		}
 		return colorTag + levelName + "] [-]" + title;
 	}
@@ -146,31 +154,26 @@
 	{
 		UILabel bonusLabel = AssetObject.FindComponent<UILabel>(base.gameObject, "txt_Bonus");
 		UISprite goldSprite = AssetObject.FindComponent<UISprite>(base.gameObject, "BonusGold( Sprite )");
-		// The four branches cover every empty/non-empty pairing. The gold sprite is shown only
-		// when a gold bonus is given.
-		if (string.IsNullOrEmpty(goldBonus) && !string.IsNullOrEmpty(expBonus))
-		{
-			goldSprite.enabled = false;
+		bool hasGold = !string.IsNullOrEmpty(goldBonus);
+		bool hasExp = !string.IsNullOrEmpty(expBonus);
+		// The gold sprite is shown only when a gold bonus is given. An exp bonus on its own sits
+		// further left, and repeated calls do not add up.
+		goldSprite.enabled = hasGold;
+		ShiftBonusLabel(bonusLabel, hasExp && !hasGold);
+		if (hasGold && hasExp)
+		{
+			bonusLabel.text = "[ffc602]" + goldBonus + "%[-] [7bcc01]Exp " + expBonus + "%[-]";
+		}
+		else if (hasGold)
+		{
+			bonusLabel.text = "[ffc602]" + goldBonus + "%[-]";
+		}
+		else if (hasExp)
+		{
 			bonusLabel.text = "[7bcc01]Exp " + expBonus + "%[-]";
-			Vector3 localPosition = bonusLabel.transform.localPosition;
-			// Moves the label 15 units left of wherever it is now, so each exp-only call adds
-			// another shift.
-			localPosition.x -= 15f;
-			bonusLabel.transform.localPosition = localPosition;
-		}
-		else if (!string.IsNullOrEmpty(goldBonus) && string.IsNullOrEmpty(expBonus))
-		{
-			goldSprite.enabled = true;
-			bonusLabel.text = "[ffc602]" + goldBonus + "%[-]";
-		}
-		else if (!string.IsNullOrEmpty(goldBonus) && !string.IsNullOrEmpty(expBonus))
-		{
-			goldSprite.enabled = true;
-			bonusLabel.text = "[ffc602]" + goldBonus + "%[-] [7bcc01]Exp " + expBonus + "%[-]";
-		}
-		else if (string.IsNullOrEmpty(goldBonus) && string.IsNullOrEmpty(expBonus))
-		{
-			goldSprite.enabled = false;
+		}
+		else
+		{
 			bonusLabel.text = string.Empty;
 		}
 	}
@@ -269,9 +272,7 @@
 	public void SetSlider(float current, float max)
 	{
 		uiCollection.GetSliderSingle("Slider_QuestStep").InitSlider(current, max);
-		// Prints the raw float ratio, e.g. current 1 and max 3 give "33.33333%", unlike the
-		// floored value that ChangeSlider prints.
-		uiCollection.GetLabel("Label_QuestInfo").text = (current / max * 100f).ToString() + "%";
+		uiCollection.GetLabel("Label_QuestInfo").text = GetPercentText(current, max);
 	}
 
 	public void ChangeSlider(float value)
@@ -279,14 +280,23 @@
 		SliderControlSingle slider = null;
 		slider = uiCollection.GetSliderSingle("Slider_QuestStep");
 		// The percent is built from Current plus value before slider.ChangeSlider runs. For
-		// example, Current 1, value 1 and Max 3 give floor(66.67), shown as "66%".
-		uiCollection.GetLabel("Label_QuestInfo").text = Mathf.FloorToInt((slider.Current + value) / slider.Max * 100f).ToString() + "%";
+		// example, Current 1, value 1 and Max 3 give floor(66.67), shown as "66%". A step past
+		// Max stays at "100%".
+		uiCollection.GetLabel("Label_QuestInfo").text = GetPercentText(slider.Current + value, slider.Max);
 		slider.ChangeSlider(value);
 	}
 
+	/// <summary>
+	/// Plays only for a real gain. Zero or a negative amount leaves the label alone, so an
+	/// animation still running from an earlier gain can finish.
+	/// </summary>
 	public void PlayGoldPlus(long goldPlus)
 	{
-		// Alpha, position, scale and text are reset before the tweens begin, so each call starts
+		if (goldPlus <= 0)
+		{
+			return;
+		}
+		// Alpha, position, scale and text are reset before the tweens begin, so each gain starts
 		// from the same state. Both tweens wait 0.3s, then over 0.5s the alpha goes from 1 to 0
 		// and the scale from 22 to 33.
 		uiCollection.GetLabel("Label_Gold_Plus").GetComponentInChildren<UIWidget>().alpha = 1f;
@@ -329,6 +339,43 @@
 	}
 
 	/// <summary>
+	/// Whole percent for the quest step label, floored and kept between "0%" and "100%". A max of
+	/// zero or less means there are no steps to count and gives "0%".
+	/// </summary>
+	private static string GetPercentText(float current, float max)
+	{
+		if (max <= 0f)
+		{
+			return "0%";
+		}
+		float percent = Mathf.Clamp(current / max * 100f, 0f, 100f);
+		return Mathf.FloorToInt(percent).ToString() + "%";
+	}
+
+	/// <summary>
+	/// Moves the bonus label only when the wanted state differs from the current one, so the shift
+	/// is applied once and taken back once.
+	/// </summary>
+	private void ShiftBonusLabel(UILabel bonusLabel, bool shifted)
+	{
+		if (bonusLabelShifted == shifted)
+		{
+			return;
+		}
+		Vector3 localPosition = bonusLabel.transform.localPosition;
+		if (shifted)
+		{
+			localPosition.x -= BonusLabelShift;
+		}
+		else
+		{
+			localPosition.x += BonusLabelShift;
+		}
+		bonusLabel.transform.localPosition = localPosition;
+		bonusLabelShifted = shifted;
+	}
+
+	/// <summary>
 	/// Looks for txt_Name under offset_AutoButton, and does nothing if the button or the label is
 	/// not found; the two helpers below do the same for their own buttons.
 	/// </summary>
